Several of the line state tests try just one arrangement of their input. The open operation sees a single line report, the outgoing call lists its partners in one order, and the softphone data comes as one falling pair of negative IDs. The virtual line ordering is checked only by comparing pairs, never by sorting. Code that gets the right answer for the wrong reason could pass all of these. Please cover earlier camped-on reports, other partner orders and counts, longer negative ID sequences, and actual sorting from every starting order. Keep every existing check and the test names.

The four tests I care about here all describe behaviour that depends on sequence or position, yet each one supplies its input in a single arrangement. That is a weak spot, because with a single arrangement a rule like "the last one" cannot be told apart from a rule like "the largest one", and "always delivered" cannot be told apart from "delivered while the IDs keep falling". I want the tests to state the rule they already describe in their comments, and to fail when the code follows a different rule that happens to agree on one example.

The open operation test is the clearest case. It creates the operation, invokes OnPreLineChange exactly once with the state of the row, and compares IsCompleted with the expected value. LocalHold and RemoteHoldConference give true, LSA_CAMPEDON gives false. What it never shows is an operation that has already seen a report it should ignore. An operation that simply stopped listening after its first report would satisfy all three rows, although in practice it would leave the opening hanging when the hold arrives a moment later.

So I give each row a number of camped-on reports that come before the one being tested. The three existing rows use 0 and keep their meaning. Two more use 2, one followed by LocalHold and one by RemoteHoldConference. Before the final report the test asserts that the operation is still pending. With the row LocalHold, 2, true, the new lines send LSA_CAMPEDON twice, require IsCompleted to be false, send LocalHold and then require true. The present lines have no way to express that sequence at all.

The pending check also runs when the count is 0, and that is deliberate. It then says that a freshly built operation is not complete before any report, so a true result at the end must come from the report itself and not from the construction. I considered passing an array of states instead of a count, but a count reads more easily in the row and keeps the one state under test in plain view.

The outgoing call test lists two CN_PARTNER parties, "201" then "202", and expects "202". The comment says the destination is made up from the last partner. Yet "202" is at once the last in the list and the highest number, so the assertion does not separate the two readings. A lookup that picked the highest number would return "202" and pass.

I turn the partner list and the expected destination into parameters. The present arrangement stays as the first row. The row "202", "201" expects "201", where a highest-number rule would answer "202" and fail. The row "201", "202", "203" expects "203", which rules out a lookup that always takes the second entry. The reason check on CSA_REASON2_MASK applies to every row, so CALLPARTYREASON_UNKNOWN is now required for all three lists, while the call keeps its CSA_OUTCALL and CSA_FORWARDED2 flags. I leave out a single partner, because the comment speaks of partner numbers in the plural and I do not want to fix an answer that these lines do not promise.

The softphone test sends -3 and then -7 and expects both. Its comment says that negative IDs are always delivered, which is broader than one fall from -3 to -7. A filter that took negative IDs to run downwards, and dropped any that rose again, would still deliver this pair.

I therefore feed the IDs from a parameter. The sequence -3, -7, -5 has a rise after the fall, and under the faulty filter just described it would yield only -3 and -7, so the comparison would fail. The sequence -5, -3, -7 has the rise first. Each sequence still contains a lower negative ID after a negative one, so the test name stays accurate. I do not add a repeated ID: whether the same item sent twice should arrive twice is a separate question, and I would rather settle it on purpose than as a side effect here.

The IDs are int values, which fit both the call argument and the data object just as the literals do today, and they are widened to long only for the comparison with the delivered list. The comparison still covers order as well as presence. The wait on m_softphoneDataQueue must stay after the last item, since the empty action is what guarantees that the earlier work is done. Its comment speaks of two items and both deliveries, so that wording has to change along with the input.

The virtual line test checks that two siblings fall on the same side of a line from another parent. Its comment gives the reason: otherwise the ordering is not consistent enough for a sort. But no sort takes place. The test compares first with other and second with other, always with other as the second argument, so a comparison that answered wrongly with the arguments swapped would go unnoticed.

With three lines there are six starting orders, few enough to write out in full. For each one I sort a fresh list and require second to sit directly after first. Starting from other, second, first, a sound comparison gives either first, second, other or other, first, second; in both the index of second is one more than the index of first. If other ended up between them, the indexes would be 0 and 2 and the check would fail. I do not state which side other lands on, because nothing in the test promises one. The pairwise assertion stays, since it points more directly at the cause when something breaks. I sort through a lambda that calls Compare, so the test relies only on the method it already uses.

Three tests also spell out the same virtual line and the same line "200" in long constructor calls. Since I am changing two of them anyway, I move that construction into one helper next to New, with the root still passed in by the test. The arguments stay as they are, including the empty parent guid and the child index 0, and the forward test only changes how it gets its line. Leaving the copies alone would work too, but the setup would then go on hiding the part of each test that matters.

What remains is small. Projecting the partners and the IDs needs System.Linq, and the opening comment should say that several orders are tried where order matters. If one of the new rows does fail, I would read it as a finding about the telephony code, to be looked into there, and not as a reason to narrow the row. Each new row follows from a rule that the test comments already state, so these should pass as they stand, but that still has to be confirmed by running them.

@@ -4,10 +4,12 @@
  * The tests cover when a line open operation completes, a forward request on a line that is not
  * open, which party of an outgoing call is taken as its destination, delivery of softphone data
  * with negative IDs, the order of virtual lines and which authentication states count as inactive.
- * Each test builds its own root, virtual line and line, so the tests share no state.
+ * Where a result depends on the order of reports, parties, data or lines, several orders are
+ * tried. Every case builds the objects it needs itself, so the cases share no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.TPL;
@@ -33,26 +35,44 @@
             => Activator.CreateInstance(typeof(IntCltConnection).Assembly.GetType("CALBEREL.Atlas.Telephony." + a_type),
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, a_args, null);
 
+        /// <summary>
+        /// Builds a line with the number "200" on a static virtual line of its own; nothing opens
+        /// it. The virtual line has an empty parent guid and child index 0, the same positions the
+        /// Line helper in the ordering test names a_parent and a_childIndex.
+        /// </summary>
+        static object NewLine(IntCltConnection a_root)
+        {
+            object vline = New("IntVirtualLine", a_root, ATGuid.NewGuid(), "Line", enumVirtualLineType.VLTYPE_STATIC, enumVirtualLineFlags.VLFLAGS_NONE, ATGuid.EmptyGuid(), 0);
+            return New("IntLine", a_root, vline, ATGuid.NewGuid(), "Line", "200", "tel", true);
+        }
+
         [Theory]
-        [InlineData(enumLineStates.LocalHold, true)]
-        [InlineData(enumLineStates.RemoteHoldConference, true)]
-        [InlineData(enumLineStates.LSA_CAMPEDON, false)]
-        public void OpeningALineEndsOnAHeldCallOrConference(enumLineStates a_state, bool a_completed)
+        [InlineData(enumLineStates.LocalHold, 0, true)]
+        [InlineData(enumLineStates.RemoteHoldConference, 0, true)]
+        [InlineData(enumLineStates.LSA_CAMPEDON, 0, false)]
+        [InlineData(enumLineStates.LocalHold, 2, true)]
+        [InlineData(enumLineStates.RemoteHoldConference, 2, true)]
+        public void OpeningALineEndsOnAHeldCallOrConference(enumLineStates a_state, int a_campedOnBefore, bool a_completed)
         {
             // The open operation of a line waits for a line report of a connected, held, idle or
             // ringing line; a hold is its own state, not the connected one.
             var root = new IntCltConnection(new UnityContainer(), ATTLicense.Null, null);
-            // Empty parent guid and child index 0, the same positions the Line helper in the
-            // ordering test names a_parent and a_childIndex.
-            object vline = New("IntVirtualLine", root, ATGuid.NewGuid(), "Line", enumVirtualLineType.VLTYPE_STATIC, enumVirtualLineFlags.VLFLAGS_NONE, ATGuid.EmptyGuid(), 0);
-            object line = New("IntLine", root, vline, ATGuid.NewGuid(), "Line", "200", "tel", true);
+            object line = NewLine(root);
             // Built with its first two arguments null; the test drives it only through
             // OnPreLineChange.
             var open = (IAsyncResult)New("AsyncOpenLineOperation", null, null, "Open");
 
             // Looks up OnPreLineChange by name and calls it with the line and an event argument
             // that carries the state and a null exception, the shape of a line report.
-            open.GetType().GetMethod("OnPreLineChange").Invoke(open, new[] { line, new ATEventArg<Tuple<enumLineStates, Exception>>(Tuple.Create(a_state, (Exception)null)) });
+            void Report(enumLineStates a_reported) => open.GetType().GetMethod("OnPreLineChange").Invoke(open,
+                new[] { line, new ATEventArg<Tuple<enumLineStates, Exception>>(Tuple.Create(a_reported, (Exception)null)) });
+
+            // Camped-on reports that come first neither end the operation nor stop it listening.
+            for (int i = 0; i < a_campedOnBefore; i++)
+                Report(enumLineStates.LSA_CAMPEDON);
+            Assert.False(open.IsCompleted);
+
+            Report(a_state);
 
             // LocalHold and RemoteHoldConference are expected to complete the operation, while
             // LSA_CAMPEDON leaves it pending.
@@ -64,46 +84,48 @@
         {
             // The line itself answers: this one is not open, so it refuses the request.
             var root = new IntCltConnection(new UnityContainer(), ATTLicense.Null, null);
-            object vline = New("IntVirtualLine", root, ATGuid.NewGuid(), "Line", enumVirtualLineType.VLTYPE_STATIC, enumVirtualLineFlags.VLFLAGS_NONE, ATGuid.EmptyGuid(), 0);
-            var line = (IATTLine)New("IntLine", root, vline, ATGuid.NewGuid(), "Line", "200", "tel", true);
+            var line = (IATTLine)NewLine(root);
 
             // The line was never opened, so the call is expected to throw ATTCltException at once
             // instead of returning an IAsyncResult.
             Assert.Throws<ATTCltException>(() => line.BeginSetFeatureForward(enumFeatures.FEATURE_FORWARD, new ATTForwardDataList(), null, null));
         }
 
-        [Fact]
-        public void TheMadeUpDestinationOfAnOutgoingCallIsNotGivenTheCallsForwardReason()
+        [Theory]
+        [InlineData(new[] { "201", "202" }, "202")]
+        [InlineData(new[] { "202", "201" }, "201")]
+        [InlineData(new[] { "201", "202", "203" }, "203")]
+        public void TheMadeUpDestinationOfAnOutgoingCallIsNotGivenTheCallsForwardReason(string[] a_partners, string a_destination)
         {
-            // Two partner numbers and no redirection party: the final destination is made up from
+            // Partner numbers and no redirection party: the final destination is made up from
             // the last partner, with a reason of its own, not the forward reason of the call.
-            var parties = new List<ATTCallParty>
-            {
-                new ATTCallParty(enumCallNumbers.CN_PARTNER, new ATTCallNumber("201"), "First", enumCallStateFlags.CSF_EMPTY),
-                new ATTCallParty(enumCallNumbers.CN_PARTNER, new ATTCallNumber("202"), "Last", enumCallStateFlags.CSF_EMPTY),
-            };
+            var parties = a_partners
+                .Select(number => new ATTCallParty(enumCallNumbers.CN_PARTNER, new ATTCallNumber(number), "Party " + number, enumCallStateFlags.CSF_EMPTY))
+                .ToList();
 
-            // Own number "200", connected, flagged outgoing and CSA_FORWARDED2; both parties are
+            // Own number "200", connected, flagged outgoing and CSA_FORWARDED2; all parties are
             // CN_PARTNER entries, and none of them is a redirection party.
             var found = ATTCltRoot.FindMostInterestingCallHistory(new ATTCallNumber("200"), enumCallStates.CS_CONNECTED,
                 enumCallStateFlags.CSA_OUTCALL | enumCallStateFlags.CSA_FORWARDED2, parties);
 
-            // "202" is the later of the two partners.
-            Assert.Equal("202", found.Item1.Number.GetCallNumber());
+            // The position in the list decides, not the number itself.
+            Assert.Equal(a_destination, found.Item1.Number.GetCallNumber());
             // CSA_REASON2_MASK isolates the reason bits of the returned flags; they must read
             // CALLPARTYREASON_UNKNOWN although the call carries CSA_FORWARDED2.
             Assert.Equal(enumCallStateFlags.CALLPARTYREASON_UNKNOWN, found.Item2 & enumCallStateFlags.CSA_REASON2_MASK);
         }
 
-        [Fact]
-        public async Task SoftphoneDataWithALowerNegativeIdAfterANegativeOneIsDelivered()
+        [Theory]
+        [InlineData(new[] { -3, -7 })]
+        [InlineData(new[] { -3, -7, -5 })]
+        [InlineData(new[] { -5, -3, -7 })]
+        public async Task SoftphoneDataWithALowerNegativeIdAfterANegativeOneIsDelivered(int[] a_ids)
         {
             // Negative IDs come after a client dead loop or a regenerated database; they are always delivered.
             var root = new IntCltConnection(new UnityContainer(), ATTLicense.Null, null);
-            object vline = New("IntVirtualLine", root, ATGuid.NewGuid(), "Line", enumVirtualLineType.VLTYPE_STATIC, enumVirtualLineFlags.VLFLAGS_NONE, ATGuid.EmptyGuid(), 0);
             // The phone is reached through the line's Phone property; IsSoftphoneOpen is then set
             // through reflection.
-            var phone = (IntPhone)((IntLine)New("IntLine", root, vline, ATGuid.NewGuid(), "Line", "200", "tel", true)).Phone;
+            var phone = (IntPhone)((IntLine)NewLine(root)).Phone;
             typeof(IntPhone).GetProperty("IsSoftphoneOpen").SetValue(phone, true);
             // Published before any data arrives, so the phone already has SOFTPHONE among its
             // active local softphone types.
@@ -111,15 +133,16 @@
             var delivered = new List<long>();
             phone.OnSoftphoneData += (s, e) => delivered.Add(e.Data.Id);
 
-            phone.FireOnSoftphoneData(-3, new ATTSoftphoneData("Event", -3, "text", "a"));
-            // -7 is lower than the earlier -3; both are expected to be delivered, in send order.
-            phone.FireOnSoftphoneData(-7, new ATTSoftphoneData("Event", -7, "text", "b"));
+            // All IDs are expected to be delivered, in send order, whether an ID is lower or
+            // higher than the one before it.
+            foreach (int id in a_ids)
+                phone.FireOnSoftphoneData(id, new ATTSoftphoneData("Event", id, "text", "data " + id));
             // Delivery runs on the private m_softphoneDataQueue. Awaiting an empty action queued
-            // after the two items waits for the work ahead of it, so the assert sees both
-            // deliveries.
+            // after the last item waits for the work ahead of it, so the assert sees every
+            // delivery.
             await ((ATTaskQueueEx)typeof(IntPhone).GetField("m_softphoneDataQueue", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(phone)).EnqueueAction(() => { });
 
-            Assert.Equal(new long[] { -3, -7 }, delivered);
+            Assert.Equal(a_ids.Select(id => (long)id), delivered);
         }
 
         [Fact]
@@ -141,6 +164,20 @@
             // Both siblings must fall on the same side of other; if other sorted between them, the
             // ordering would not be consistent enough for a sort.
             Assert.Equal(Math.Sign(compare.Compare(first, other)), Math.Sign(compare.Compare(second, other)));
+
+            // Whichever of the six orders the sort starts from, second ends up directly after
+            // first; the side on which other lands is left open.
+            foreach (var start in new[]
+            {
+                new[] { first, second, other }, new[] { first, other, second },
+                new[] { second, first, other }, new[] { second, other, first },
+                new[] { other, first, second }, new[] { other, second, first },
+            })
+            {
+                var sorted = start.ToList();
+                sorted.Sort((x, y) => compare.Compare(x, y));
+                Assert.Equal(sorted.IndexOf(first) + 1, sorted.IndexOf(second));
+            }
         }
 
         [Fact]
